Every burn-in vitals tile is imported with the same made-up speed, "SPEED 12.3 m/s", whatever the caller knows about the real one. Let a caller give Spawn a speed in metres per second and have the import record carry it, in the same wording with one decimal and a point on any locale. Ignore the sign. NaN or infinity keeps the sample line. Existing calls must behave as today.

Spawn takes only a readout. It works out top from the wrapping mode of the stock readout, passes the result of SpawnRaw to VitalsTile.Import, and then builds the tile. The record's second line is a literal inside the private SpawnRaw, "SPEED 12.3 m/s", so a caller who has a real speed has no way to get it into the record. Spawn("HR 72") always imports the pair "HR 72" and "SPEED 12.3 m/s".

The literal has to become an argument of the private SpawnRaw, and Spawn needs a second form that takes a float. I prefer a number to a ready-made string, because the wording "SPEED … m/s" belongs to this class and whatever reads the record probably expects that shape. A free string would let each caller invent its own. I also prefer an overload to an optional parameter: an optional float would need some magic default to mean "use the sample", while an overload leaves the one-argument call exactly as it is. Both forms share one private method, so the choice between a top of 1 and 2 stays in a single place and still feeds both the record and the tile.

Formatting needs some care. A plain ToString follows the player's culture and would write "8,5" on a comma locale, whereas the sample uses a point, so I format with the invariant culture and one decimal. With the new form, Spawn("HR 72", 8.46f) imports "HR 72" and "SPEED 8.5 m/s", and Spawn("HR 72", 12.3f) gives the same text as the sample. A speed has no direction, so I take the absolute value: -8.46f also reads "SPEED 8.5 m/s", and a tiny negative cannot show up as "-0.0". NaN and the infinities have no sensible text in this line, so they fall back to the sample, which is what every record carries now. Zero is a real speed and gives "SPEED 0.0 m/s".

The one-argument SpawnRaw keeps its top of 1 and its sample line; it only has to pass that line on explicitly. The comment in the private SpawnRaw that calls the speed line fixed stops being true and has to be reworded. The VitalsTile constructor receives the readout and no speed, so the new value reaches the import record only. Whether it ends up on screen depends on what VitalsTile.Import does with the record, and that still has to be checked.

A test should pin down that the one-argument Spawn and SpawnRaw still produce "SPEED 12.3 m/s", that 8.46f and -8.46f both produce "SPEED 8.5 m/s", that the text is the same under a comma-decimal culture, and that NaN and both infinities give the sample line. It should also confirm that the new form picks top by the same wrapping rule as the old one.

@@ -4,6 +4,7 @@
  * VitalsTile under the same parent. SpawnRaw makes the two-line import record that Spawn hands to
  * VitalsTile.Import before the tile is built.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using ZENRIRIXCompany.Experience.UITheme;
@@ -48,12 +49,26 @@
 
     internal VitalsTile Spawn(string readout)
     {
+        return SpawnWithSpeedLine(readout, SampleSpeedLine);
+    }
+
+    /// <summary>
+    /// Like <see cref="Spawn(string)"/>, but the import record carries the given speed in metres
+    /// per second in place of the sample one.
+    /// </summary>
+    internal VitalsTile Spawn(string readout, float metresPerSecond)
+    {
+        return SpawnWithSpeedLine(readout, SpeedLine(metresPerSecond));
+    }
+
+    private VitalsTile SpawnWithSpeedLine(string readout, string speedLine)
+    {
         // The top argument is 1 when the stock vitals readout has wrapping turned off and 2
         // otherwise. The same value goes to both the import record and the tile.
         int top = hairlineVitals.StockVitalsReadout.TextWrappingModes == TextWrappingModes.NoWrap
             ? 1
             : 2;
-        VitalsTile.Import(SpawnRaw(readout, top));
+        VitalsTile.Import(SpawnRaw(readout, top, speedLine));
         return new VitalsTile(_parent, readout, _font, _pixelsPerUnit, _stockGhost, top);
     }
 
@@ -62,13 +77,26 @@
     /// </summary>
     internal static VitalsTile.Imported SpawnRaw(string readout)
     {
-        return SpawnRaw(readout, 1);
+        return SpawnRaw(readout, 1, SampleSpeedLine);
     }
 
-    private static VitalsTile.Imported SpawnRaw(string readout, int top)
+    private const string SampleSpeedLine = "SPEED 12.3 m/s";
+
+    private static VitalsTile.Imported SpawnRaw(string readout, int top, string speedLine)
     {
-        // The record's lines are the readout followed by a fixed sample speed line. The other
-        // fields are null and 0.
-        return new VitalsTile.Imported(new[] { readout, "SPEED 12.3 m/s" }, null, 0, top);
+        // The record's lines are the readout followed by the speed line. The other fields are
+        // null and 0.
+        return new VitalsTile.Imported(new[] { readout, speedLine }, null, 0, top);
+    }
+
+    private static string SpeedLine(float metresPerSecond)
+    {
+        // NaN and infinity have no sensible text here, so they keep the sample line.
+        if (float.IsNaN(metresPerSecond) || float.IsInfinity(metresPerSecond))
+        {
+            return SampleSpeedLine;
+        }
+        // Invariant culture keeps the decimal point of the sample line on every locale.
+        return "SPEED " + Mathf.Abs(metresPerSecond).ToString("0.0", CultureInfo.InvariantCulture) + " m/s";
     }
 }
